The look of a player depends on the order in which an update message happens to yield its keys. When skin tone or eye colour is read before sex, the body or eyes are chosen for the previous sex and stay wrong. A message that changes only sex leaves everything already shown as it was. Models should change only once the whole message has been read, always using its final values, and a changed sex should refresh every part chosen by it that has already been received. Messages that do not change sex should show what they show now.

UpdatePlayer walks the attribute dictionary and acts on each key as it meets it. For "stid" it stores skinToneID and at once asks HeroTypes.GetHeroAnim for a controller with whatever sex holds at that moment. For "ecid" it does the same with GetEyesAnim. The gear keys call LoadGearAnimator straight from the loop. Only hair is different: "hsid" and "hcid" set a flag, and the controllers are fetched once the loop is over.

The trouble is that several of these choices depend on two keys, while the loop sees one at a time. A Dictionary promises no enumeration order, and nothing here insists that "s" comes first. The existing comment beside the skin tone case admits as much, saying the controller is chosen using whatever sex value is set at that point in the loop.

Take a player whose sex is "m" and a message that yields "stid" with 3 and then "s" with "f". The present lines call GetHeroAnim("m", 3), and only afterwards does sex become "f". The character keeps the wrong body, and no later step in the method corrects it. With the keys the other way round the call is GetHeroAnim("f", 3). Two messages with equal content give two different characters.

There is a second gap that ordering alone does not explain. The "s" case only stores the string. If a player already has eyeColorID 2, hairStyleID 4 and hairColorID 1, a message holding nothing but "s" with "f" reloads neither eyes nor hair, even though both lookups take sex as their first argument. Hair escapes the ordering problem, since it waits for the end of the loop, but it does not escape this one.

The hair handling already points to the right shape: record during the loop, load after it. I extend that to every appearance key. The single boolean becomes a flags enum, AppearancePart, and each case adds its part to a local partsToLoad. After the loop one method, ApplyAppearance, goes through the parts that are set and loads each controller from the stored IDs.

I consider reading "s" out of the dictionary before the loop begins. It is shorter and would cure the first example, but not the second, because a lone "s" would still reload nothing. It would also leave loading spread over nine cases, so the next part that depends on two keys could bring the same mistake back.

For the sex change itself I need to know two things: which sex the current controllers were chosen with, and which parts have been received at all. loadedSex holds the first and receivedParts the second. When sex differs from loadedSex, the parts in receivedParts that depend on sex join partsToLoad. With the lone "s" message above, the new lines call GetEyesAnim("f", 2), GetHairAnim("f", 4, 1) and GetHairBackAnim("f", 4, 1).

The restriction to received parts matters. An ID that has never arrived is still at its default of 0, and asking HeroTypes for skin tone 0 because sex came early would be a guess on the character's behalf. I do not know how those lookups treat 0, so I would rather not ask. A part joins the set the first time a message carries its ID, and from then on it follows sex.

Body, eyes and both hair layers depend on sex by their arguments. Chest and pants belong to the set for a less direct reason: the comment above the ID fields says LoadGearAnimator compares sex with "m" and "f" in its fallbacks, and those fallbacks concern a chest or pants ID of 0. Helm, gloves, shoes and the two weapons stay outside the set, so a changed sex does not rebind them needlessly.

LoadGearAnimator keeps its slot numbers and its signature. ApplyAppearance passes it the same slot for each piece as the loop does now, from 1 for the helm to 7 for the secondary weapon. Because it is called after the loop, any comparison it makes with sex sees the final value without a change inside it. The comment that maps keys to slots moves with the calls.

For messages that leave sex alone the outcome should match today's. Every received ID still leads to exactly one lookup and one Rebind on its animator, even when the ID repeats the stored value. Repeating the same sex costs nothing extra, because it equals loadedSex. Loading still happens before the position check below it, so a player being parked or moved has its look settled first.

One difference shows up with a malformed message. The casts to long throw on any other boxed type, and today the controllers for keys read before the bad one have already been swapped. Now none are. loadedSex is written only after ApplyAppearance returns, so a sex stored by such a message is still recognised as new the next time. An ordinary ID stored that way waits until its key arrives again, which I accept as better than a half-changed character.

The public animator fields and UpdatePlayer's signature stay as they are, which matters because PartyMemberPreviewUIScript copies the controllers from player.eyesAnimator, player.hairFrontAnimator, player.chestAnimator and others. A wrong choice here is therefore copied into the party preview too, and a right one reaches it by the same path. ActivePlayers goes on passing its dictionaries to UpdatePlayer. Whether any other code writes sex directly still has to be checked; if it does, the next update picks the difference up through loadedSex.

A test should send the same content in both orders, skin tone before sex and sex before skin tone, and expect the same body controller. It should then send sex alone to a player that has eyes and hair and expect both to change while the helm keeps its controller. A sex-only message to a fresh player should load nothing. Last, a message with only "hcid" should still reload front and back hair using the hair style stored earlier.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-hero character from attribute dictionaries. UpdatePlayer applies appearance and
- * gear IDs by swapping controllers on the body Animator and ten part animators, and it passes
+ * gear IDs by swapping controllers on the body Animator and ten part animators once the whole
+ * message has been read, so key order does not affect the look, and it passes
  * positions to SetPosition. SetPosition either snaps the transform or records a start time and
  * distance that UpdateFunctions uses each frame to lerp toward gotoX/gotoY. The per-frame steps
  * (layering, animation parameters, transparency) write the same value to every part so the layers
@@ -14,8 +15,9 @@
 public class Player : Inhabitant
 {
     /// <summary>
-    /// Appearance IDs are filled by UpdatePlayer and passed to HeroTypes or LoadGearAnimator. sex
-    /// is also compared with "m" and "f" in LoadGearAnimator's fallbacks.
+    /// Appearance IDs are filled by UpdatePlayer, then passed by ApplyAppearance to HeroTypes or
+    /// LoadGearAnimator. sex is also compared with "m" and "f" in LoadGearAnimator's fallbacks,
+    /// and a new value reloads the parts listed in SexDependentParts.
     /// </summary>
     public int raceId;
     public string sex;
@@ -52,6 +54,40 @@
     /// </summary>
     readonly object _updateLock = new object();
     float speed = 12f;
+
+    /// <summary>
+    /// Parts whose controller is chosen from received IDs. UpdatePlayer collects the ones a
+    /// message touches, and ApplyAppearance loads them after every key has been read.
+    /// </summary>
+    [Flags]
+    enum AppearancePart
+    {
+        None = 0,
+        Body = 1,
+        Eyes = 2,
+        Hair = 4,
+        Helm = 8,
+        Chest = 16,
+        Gloves = 32,
+        Pants = 64,
+        Shoes = 128,
+        PrimaryWeapon = 256,
+        SecondaryWeapon = 512
+    }
+
+    /// <summary>
+    /// Parts that look different for another sex. HeroTypes takes sex for body, eyes and hair, and
+    /// LoadGearAnimator replaces a chest or pants ID of 0 with a model that depends on it.
+    /// </summary>
+    const AppearancePart SexDependentParts = AppearancePart.Body | AppearancePart.Eyes
+        | AppearancePart.Hair | AppearancePart.Chest | AppearancePart.Pants;
+
+    // Parts that have had an ID in some message. Others still hold the default ID 0 and are not
+    // loaded just because sex changes.
+    AppearancePart receivedParts = AppearancePart.None;
+
+    // The sex value the current controllers were chosen with
+    string loadedSex;
 
     // Sort Order Stuff (which comes from skin tone)
     int skinOrder = 1;
@@ -344,7 +380,8 @@
             // UpdateCommon handles the same dictionary first, under the lock. This loop then
             // handles the keys specific to players.
             UpdateCommon(attributes);
-            bool ud = false, sp = false;
+            AppearancePart partsToLoad = AppearancePart.None;
+            bool sp = false;
 
             foreach (KeyValuePair<string, object> myKVP in attributes)
             {
@@ -368,59 +405,57 @@
                         raceId = (int)((long)myKVP.Value);
                         break;
                     case "s":
+                        // Only stored here. The check against loadedSex after the loop decides
+                        // whether parts that are already showing need another controller.
                         sex = (string)myKVP.Value;
                         break;
                     case "stid":
                         skinToneID = (int)((long)myKVP.Value);
-                        // The body controller is chosen using whatever sex value is set at this
-                        // point in the loop. Rebind resets the Animator onto the new controller.
-                        GetComponent<Animator>().runtimeAnimatorController = HeroTypes.GetHeroAnim(sex, skinToneID);
-                        GetComponent<Animator>().Rebind();
+                        // Appearance keys only mark their part. Loading waits until after the
+                        // loop, so sex is final whatever order the dictionary yields.
+                        partsToLoad |= AppearancePart.Body;
                         break;
                     case "ecid":
                         eyeColorID = (int)((long)myKVP.Value);
-                        eyesAnimator.runtimeAnimatorController = HeroTypes.GetEyesAnim(sex, eyeColorID);
-                        eyesAnimator.Rebind();
+                        partsToLoad |= AppearancePart.Eyes;
                         break;
                     case "hsid":
                         hairStyleID = (int)((long)myKVP.Value);
-                        // Hair style and colour only set a flag, so a single reload after the loop
+                        // Hair style and colour share one part, so a single reload after the loop
                         // uses both values even when both keys arrive together.
-                        ud = true;
+                        partsToLoad |= AppearancePart.Hair;
                         break;
                     case "hcid":
                         hairColorID = (int)((long)myKVP.Value);
-                        ud = true;
-                        break;
-                    // Gear keys map to LoadGearAnimator slots: 1 helm, 2 chest, 3 gloves, 4 pants,
-                    // 5 shoes, 6 primary weapon, 7 secondary weapon.
+                        partsToLoad |= AppearancePart.Hair;
+                        break;
                     case "pwmid":
                         primaryWeaponModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(6, primaryWeaponModelID);
+                        partsToLoad |= AppearancePart.PrimaryWeapon;
                         break;
                     case "swmid":
                         secondaryWeaponModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(7, secondaryWeaponModelID);
+                        partsToLoad |= AppearancePart.SecondaryWeapon;
                         break;
                     case "hmid":
                         helmModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(1, helmModelID);
+                        partsToLoad |= AppearancePart.Helm;
                         break;
                     case "cmid":
                         chestPieceModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(2, chestPieceModelID);
+                        partsToLoad |= AppearancePart.Chest;
                         break;
                     case "gmid":
                         glovesModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(3, glovesModelID);
+                        partsToLoad |= AppearancePart.Gloves;
                         break;
                     case "pmid":
                         pantsModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(4, pantsModelID);
+                        partsToLoad |= AppearancePart.Pants;
                         break;
                     case "smid":
                         shoesModelID = (int)((long)myKVP.Value);
-                        LoadGearAnimator(5, shoesModelID);
+                        partsToLoad |= AppearancePart.Shoes;
                         break;
                     case "z":
                         zoneId = (int)((long)myKVP.Value);
@@ -428,13 +463,16 @@
                 }
             }
 
-            if (ud == true)
+            // Parts loaded for the previous sex are out of date even when this message carries no
+            // ID for them, so every sex dependent part received so far is loaded again.
+            if (sex != loadedSex)
             {
-                hairFrontAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(sex, hairStyleID, hairColorID);
-                hairBackAnimator.runtimeAnimatorController = HeroTypes.GetHairBackAnim(sex, hairStyleID, hairColorID);
-                hairFrontAnimator.Rebind();
-                hairBackAnimator.Rebind();
+                partsToLoad |= receivedParts & SexDependentParts;
             }
+            ApplyAppearance(partsToLoad);
+            receivedParts |= partsToLoad;
+            loadedSex = sex;
+
             // Same zone as the Hero with a new position: move through SetPosition. Same zone
             // without a position: nothing moves. Another zone: park at (-100, -100), which
             // SetPosition later detects so it can snap in.
@@ -453,6 +491,61 @@
                 y = -100;
                 transform.position = new Vector2(-100, -100);
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the controller of every part set in parts, using the IDs and sex stored at the time
+    /// of the call. Rebind resets each Animator onto its new controller. Gear goes through
+    /// LoadGearAnimator slots: 1 helm, 2 chest, 3 gloves, 4 pants, 5 shoes, 6 primary weapon,
+    /// 7 secondary weapon.
+    /// </summary>
+    void ApplyAppearance(AppearancePart parts)
+    {
+        if ((parts & AppearancePart.Body) != 0)
+        {
+            GetComponent<Animator>().runtimeAnimatorController = HeroTypes.GetHeroAnim(sex, skinToneID);
+            GetComponent<Animator>().Rebind();
+        }
+        if ((parts & AppearancePart.Eyes) != 0)
+        {
+            eyesAnimator.runtimeAnimatorController = HeroTypes.GetEyesAnim(sex, eyeColorID);
+            eyesAnimator.Rebind();
+        }
+        if ((parts & AppearancePart.Hair) != 0)
+        {
+            hairFrontAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(sex, hairStyleID, hairColorID);
+            hairBackAnimator.runtimeAnimatorController = HeroTypes.GetHairBackAnim(sex, hairStyleID, hairColorID);
+            hairFrontAnimator.Rebind();
+            hairBackAnimator.Rebind();
+        }
+        if ((parts & AppearancePart.Helm) != 0)
+        {
+            LoadGearAnimator(1, helmModelID);
+        }
+        if ((parts & AppearancePart.Chest) != 0)
+        {
+            LoadGearAnimator(2, chestPieceModelID);
+        }
+        if ((parts & AppearancePart.Gloves) != 0)
+        {
+            LoadGearAnimator(3, glovesModelID);
+        }
+        if ((parts & AppearancePart.Pants) != 0)
+        {
+            LoadGearAnimator(4, pantsModelID);
+        }
+        if ((parts & AppearancePart.Shoes) != 0)
+        {
+            LoadGearAnimator(5, shoesModelID);
+        }
+        if ((parts & AppearancePart.PrimaryWeapon) != 0)
+        {
+            LoadGearAnimator(6, primaryWeaponModelID);
+        }
+        if ((parts & AppearancePart.SecondaryWeapon) != 0)
+        {
+            LoadGearAnimator(7, secondaryWeaponModelID);
         }
     }
 
